How close leyak must be to the shrine, and how many fusion passes a click runs, are both fixed in the click handler. Within 10 units a click always runs the recipe check twice and doubles every output. Otherwise, under black or white fog, it runs once. Level setup can assign the shrine's ports, prefabs and targets, but it cannot tune this. It cannot make a near click give a single set of outputs or move the range. Please make the near range and both pass counts settable per shrine. The defaults must keep today's behaviour exactly.

The click handler compares the distance between leyak and the shrine against a literal 10 with <=. When leyak is in range it calls NormalCheck twice in a row, whatever the fog. When leyak is out of range it calls NormalCheck once, but only if the global fog is exactly black or white. In every other case it does nothing. The second near pass is not harmless. Destroy is deferred to the end of the frame, so that pass finds the same port children and repeats every recipe that matched, spawning its outputs again. The range and the doubling are therefore gameplay numbers, yet they sit as a literal and a duplicated call. The level builder adds the component with AddComponent and fills in door, leyak, ports, ritual point and prefabs, so it already configures the shrine through public fields. These two numbers are the gap.

I plan to add three public fields next to leyak. leyakRange is a float defaulting to 10f. nearPasses is an int defaulting to 2. farPasses is an int defaulting to 1. Field initialisers run when the component is added, so a shrine created by the level code gets these defaults and nothing it assigns today changes. The distance test becomes <= leyakRange, keeping the inclusive comparison. Each branch then hands its count to a small helper that calls NormalCheck that many times in a loop.

I considered a single bool that turns the second near pass off. It covers the obvious use, dropping the doubling, but it would still hardwire a maximum of two. It would also leave the far branch and the range literal untouched. An integer count per branch mirrors the structure the handler already has: a near branch and a far branch, each with its own number of calls. I also considered keeping the two explicit calls and wrapping the second one in a condition. That keeps the duplicated line and still cannot express three passes, so a loop is cleaner.

The fog rules stay as they are. Out of range, only black or white fog reaches NormalCheck, and any other colour gives no pass regardless of farPasses. Red fog still makes Update destroy the component, so clicks stop reaching the handler at all. A zero or negative count simply runs the loop no times, which is a reasonable way to disable one branch. A leyak exactly at leyakRange still counts as near, because the comparison stays inclusive.

Comments that describe the old fixed behaviour need mending. The file header says a click runs NormalCheck "once or twice" and mentions "a second NormalCheck call". The OnMouseDown summary gives its example in terms of two and one passes, and that example now only holds for the defaults, so I will say so. The inline comment about the second pass finding the same children should speak of each later pass. The note on the door branch says that in a two-pass click Play runs twice. It should instead say Play runs once per pass that reaches that branch. The original inline remarks about corrupted zones can stay, with the "twice" wording tied to the default.

Take Strange Man in port1 and Esoterica in port2 as a first example, with leyak 8 units away and white fog. Today that click gives two Soul Cubes and two blips. With the defaults it still gives two. With nearPasses set to 1 it gives one Soul Cube and one blip, and the tapes are destroyed once at the end of the frame.

For a second example, put leyak 8 units away and set leyakRange to 5. Under white fog the click now takes the far branch and runs one pass, where today it would run two. Under grey fog it now runs none, where today it would run two. With the default range both of these cases behave exactly as before.

A test should pin three things. The defaults must reproduce the old counts: two passes at distance 8 and at exactly 10, one at 15 under white or black fog, and none at 15 under any other colour. The near count and far count must each be honoured independently, for example by counting spawned Soul Cubes for a Strange Man and ZIN pair. A count of 0 must leave the ports untouched and spawn nothing.

@@ -1,12 +1,13 @@
 /*
  * Turns two items placed in the shrine's two ports into new items when the shrine is clicked, and
- * unlocks a door once both ports hold Godhed tapes. A click runs NormalCheck once or twice,
- * depending on how close leyak is and on the current fog colour, and does nothing in other cases;
+ * unlocks a door once both ports hold Godhed tapes. A click runs NormalCheck a configurable number
+ * of times (twice when leyak is within range and once otherwise by default), depending on how close
+ * leyak is and on the current fog colour, and does nothing in other cases;
  * once the fog turns red the component removes itself. NormalCheck tests the ports' children by
  * exact name against a fixed recipe list and evaluates every if in turn. A matching recipe
  * destroys child 0 of each port, spawns its output at ritualpoint and plays blip. Because Unity
  * defers Destroy to the end of the frame, the ports keep their children for the rest of the click,
- * so later checks and a second NormalCheck call see the same inputs.
+ * so later checks and any further NormalCheck pass see the same inputs.
  */
 using UnityEngine;
 using System;
@@ -91,9 +92,26 @@
 	/// </summary>
 	public AudioClip open;
 	/// <summary>
-	/// Its distance to the shrine decides how many times a click runs NormalCheck.
+	/// Its distance to the shrine, compared with leyakRange, decides how many times a click runs
+	/// NormalCheck.
 	/// </summary>
 	public GameObject leyak;
+	/// <summary>
+	/// Distance from leyak to the shrine, in units, at or below which a click counts as near and
+	/// runs NormalCheck nearPasses times whatever the fog.
+	/// </summary>
+	public float leyakRange = 10f;
+	/// <summary>
+	/// How many NormalCheck passes a near click runs. Each pass repeats every matching recipe,
+	/// because the ports keep their children until the end of the frame, so the default of 2
+	/// doubles the outputs; 1 gives a single set and 0 or less makes near clicks do nothing.
+	/// </summary>
+	public int nearPasses = 2;
+	/// <summary>
+	/// How many NormalCheck passes a click runs when leyak is out of range and the fog is black
+	/// or white; any other fog colour still gives no pass.
+	/// </summary>
+	public int farPasses = 1;
 
 	/// <summary>
 	/// Checks the global fog colour every frame; once it is red, Destroy(this) removes only this
@@ -107,24 +125,33 @@
 	}
 
 	/// <summary>
-	/// Called by Unity when the mouse is pressed over this object's collider. Example: leyak 8
-	/// units away gives two NormalCheck passes whatever the fog; 15 units away with white fog gives
-	/// one; 15 units away with any fog other than black or white gives none.
+	/// Called by Unity when the mouse is pressed over this object's collider. Example with the
+	/// default leyakRange of 10, nearPasses of 2 and farPasses of 1: leyak 8 units away gives two
+	/// NormalCheck passes whatever the fog; 15 units away with white fog gives one; 15 units away
+	/// with any fog other than black or white gives none.
 	/// </summary>
 	public virtual void  OnMouseDown ()
 	{
 		//Unlocked With Leyak In Here
-		if (Vector3.Distance(leyak.transform.position, gameObject.transform.position) <= 10) {
-			//if in uncorrupted or first corrupted zone do the check twice-performs the soul cube fusion if correct
-			NormalCheck();
-			// The first pass's Destroy calls only take effect at the end of the frame, so this
-			// pass finds the same port children and repeats whichever recipes matched, spawning
-			// their outputs a second time.
-			NormalCheck();
+		if (Vector3.Distance(leyak.transform.position, gameObject.transform.position) <= leyakRange) {
+			//if in uncorrupted or first corrupted zone do the check nearPasses times (twice by default)-performs the soul cube fusion if correct
+			// The first pass's Destroy calls only take effect at the end of the frame, so each
+			// later pass finds the same port children and repeats whichever recipes matched,
+			// spawning their outputs again.
+			RunPasses(nearPasses);
 			//if op in corrupted zone 2+ do the check once every time-should prevent the soul cube falling off
 		} else if (RenderSettings.fogColor == Color.black || RenderSettings.fogColor == Color.white) {
+			RunPasses(farPasses);
+		}
+	}
+
+	/// <summary>
+	/// Runs NormalCheck the given number of times in a row; zero or a negative count runs none.
+	/// </summary>
+	void  RunPasses (int passes)
+	{
+		for (int i=0; i<passes; i++)
 			NormalCheck();
-		}
 	}
 
 	/// <summary>
@@ -723,7 +750,7 @@
 			// that reaches NormalCheck sets the flag and replays the sound again.
 			Door.unlocked = true;
 			// The clip is set before Play because Play uses whatever clip is assigned; in a
-			// two-pass click Play runs twice and restarts the sound.
+			// multi-pass click Play runs once per pass and restarts the sound each time.
 			door.audio.clip = open;
 			door.audio.Play();
 		}
